When a macro skips steps after an unmet condition, the minimum pause between steps is applied to the wrong steps. If the first step skipped after a condition is a Delay, the next condition's status request goes out right after the previous one, with no pause at all. The reverse also happens: when the rest of a run is skipped, the run still waits before the skipped tail for nothing. The pause should depend on which steps actually run, so that calls to the device service stay spaced out and skipped steps cost no time.

The loop in ExecuteVirtualMacroAsync enforces the minimum interval after each step. When a step finishes, it waits AppConstants.MacroMinStepIntervalMs, which the comment calls the 200 ms minimum. It skips that wait only when the step is the last one (i < totalSteps - 1) or when the next entry in the list is a Delay (steps[i + 1].Type != MacroStepType.Delay). The check looks at the raw list neighbour. It does not know whether that neighbour will run or be skipped.

That is fine when no skipping happens. Skip mode breaks it. After a Condition step whose result is false and whose action is not Abort, isSkipping becomes true. Every following non-Condition step then reports WasSkipped and hits continue before the interval code. A skipped step therefore adds no gap. The step before the skip decided its gap from a neighbour that never ran.

Take Condition A (unmet, skip), Delay, Condition B. After A the neighbour is a Delay, so there is no gap. The Delay is skipped with no gap. B is evaluated at once. Two GetDeviceStatusAsync calls go out back to back, which is the case the minimum interval exists to prevent. The opposite case is Condition A (unmet, skip), Command, Command at the end of the macro. Here A's neighbour is a Command, so the loop waits the full interval. Then both commands are skipped and the run completes. That wait paid for nothing.

The root cause is that the interval is decided one step too early, from information that only becomes true later. The natural fix is to decide it at the moment a step is really about to run. In place of "after step i, unless step i+1 is a Delay", I want "before an executed step that is not a Delay, if some step has already executed". The check then sits after the skip block. A step that reaches it will run, and every step that ran earlier has been counted.

I want to be sure the new rule matches the old one wherever nothing is skipped, since only the skip case is wrong. For Command, Command, Delay 1000, Command, the old code gaps after the first command and not after the second, because a Delay follows. It gaps after the delay. Under the new rule the first command waits for nothing because nothing has run yet. The second command waits once. The Delay does not wait because it is a Delay. The last command waits once. Each pause lands between the same pair of steps as before. Delay followed by Delay has no gap under either rule. The last step is never followed by a gap in the old code. In the new code nothing waits after the last step either, because the wait always comes before a step.

In the skip cases the results change as intended. For Condition A (unmet), Delay, Condition B, the Delay is still reported as skipped without waiting. B then clears isSkipping, falls through, sees that A has run, and waits the interval before its progress report and status request. For Condition A (unmet), Command, Command at the end, both commands skip and the loop ends right after A, with no wait. For Condition A (unmet), Command, Condition B, the old code waited after A and the new code waits before B. The total is one interval either way.

One other shape follows the old code's own comment. The old code suggests a smaller change: look past skipped steps to find the next step that will actually run. That only works if the loop can predict which steps will be skipped. Skip mode ends at the next Condition, and a Condition's result is only known when it is evaluated. So predicting forward means duplicating the skip rules in a second place. Deciding backward needs one boolean, set once a step has passed the skip block. Nothing in it can drift from the skip logic, because a skipped step never reaches the line that sets it.

I place the wait before the progress report for the step. The old layout effectively did the same: the gap ran at the end of one iteration, before the next iteration's report. So the UI still sees "step n" only when step n is really starting. The flag is set right after the wait. That covers the first executed step, which never waits, and every later one.

The token.ThrowIfCancellationRequested() call after the switch stays. Without it, a cancellation that arrives after the last step's work would let the run report completion, whereas today it reports "キャンセルされました". Keeping it preserves the outcome. Only the interval block and its long comment go away, and that comment must be rewritten because it describes a rule that no longer exists. The example comment at the top of the try block also says what happens to Condition B in the skip case. I extend it to say that B waits the interval after A and that the skipped steps cost no time.

Some edge cases need checking. An Abort still returns from inside the switch right after its progress report, so it never waits after that report and never sets anything that matters afterwards. An exception in a command step leaves the loop at once, the same as before. Cancellation during the new wait throws an OperationCanceledException from Task.Delay. The existing catch turns that into the cancelled message, as it did for the old wait. A macro made only of Delays never waits for the interval, as before. The first step after validation never waits, so starting a run is not slower.

A test should pin down the skip case with a fake cloud that records when status requests arrive. A macro of Condition (unmet, Skip), Delay, Condition should show the two requests at least MacroMinStepIntervalMs apart. A macro of Condition (unmet, Skip), Command, Command should finish in well under the interval after the status request, and it should report two skipped steps and a completion. The existing tests for unknown devices, Abort and failing commands check only message prefixes, so they should pass unchanged. The no-skip sequences should keep their current spacing, and a timing test on Command, Command should still see one interval between the two SendCommandAsync calls.

@@ -296,9 +296,13 @@
         try
         {
             // Example: for [Condition A (not met, skip), Command 1, Delay, Condition B, Command
-            // 2], Command 1 and Delay are reported as skipped, while Condition B clears the flag
-            // and is evaluated normally.
+            // 2], Command 1 and Delay are reported as skipped without any wait, while Condition B
+            // clears the flag, waits the minimum interval after Condition A and is evaluated
+            // normally.
             var isSkipping = false;
+            // Set once a step has actually run (skipped steps never count), so the minimum
+            // interval is measured between executed steps rather than between list neighbours.
+            var hasExecutedStep = false;
             var totalSteps = steps.Length;
 
             for (int i = 0; i < totalSteps; i++)
@@ -327,6 +331,19 @@
                         continue;
                     }
                 }
+
+                // ステップ間の最小間隔（200ms）
+                // Decided here, just before a step really runs: every executed step other than a
+                // Delay waits the interval if an earlier step has already run. For Command,
+                // Command, Delay 1000, Command the waits fall before the second and the last
+                // command. Skipped steps continue before this point, so a skipped Delay can no
+                // longer remove the gap between two conditions, and a run that skips to its end
+                // does not wait before the skipped tail.
+                if (hasExecutedStep && step.Type != MacroStepType.Delay)
+                {
+                    await Task.Delay(AppConstants.MacroMinStepIntervalMs, token);
+                }
+                hasExecutedStep = true;
 
                 // 進捗通知
                 progress?.Report(new MacroProgress
@@ -374,16 +391,9 @@
                         break;
                 }
 
-                // ステップ間の最小間隔（200ms）
+                // A cancellation during the step's own work ends the run here, even after the
+                // last step; the gap before the next executed step is taken above.
                 token.ThrowIfCancellationRequested();
-                // A 200 ms gap follows every executed step except the last and any step followed
-                // by a Delay. For Command, Command, Delay 1000, Command: there is a gap after the
-                // first command, none after the second, and one after the delay. Skipped steps
-                // continue before this point and add no gap.
-                if (i < totalSteps - 1 && steps[i + 1].Type != MacroStepType.Delay)
-                {
-                    await Task.Delay(AppConstants.MacroMinStepIntervalMs, token);
-                }
             }
 
             progress?.Report(new MacroProgress
